In the Level1 scene, rain only shows through the three main cameras. The driving camera and the ship camera have no rain filter, and WeatherSystem's Rain list never includes them. So a rainy weather has no visible rain whenever the player drives a vehicle or steers the ship, which is most of the game.

The driving view and the ship view should each get a rain filter, and WeatherSystem should drive those filters along with the existing three. The main cameras, the helicopter and everything else in the scene should stay as they are.

Today the builder creates a rain array with three slots. The loop over MainCamera, SecondCamera and ThirdCamera fills it, adding a CameraFilterPack_Atmosphere_Rain_Pro_3D to each of them. The array is then handed to the WeatherSystem as weather.Rain. The RCCCamera and ShipCamera are built much later. The RCCCamera's Camera is created by Add<Camera> under a Pivot child, and the ShipCamera gets its Camera through submarine.subMarineCamera. Neither gets a filter, and nothing puts them into Rain. WeatherSystem probably toggles only the filters it is given, so it can never show rain in those two views.

The cause is simply order. The rain array is made and passed on before the vehicle cameras exist. Nobody went back to extend it once they did.

I see two ways to fix it. One is to move the WeatherSystem setup below the camera section and build the full list there. That means moving a whole block and changing where the RainSound and weathers are created, which reorders objects in the scene for no gain. The other way relies on what the code already does: weather.Rain = rain hands over the array itself, not a copy. If I size the array for five filters from the start, the main loop still fills slots 0 to 2. I can then fill slot 3 right where the driving camera's Camera is made and slot 4 right where the ship's Camera is made. WeatherSystem ends up holding all five entries without anything else moving. I prefer that. It keeps each filter next to the Camera it belongs to, in the same way the main loop keeps its filter next to its Camera.

For the driving camera, the filter has to sit on the same object as the Camera, which is the "Camera" child of Pivot, not on RCCCamera itself. Add<Camera> returns the Camera, so I can take its gameObject and add the filter there in one statement. For the ship, the Camera sits directly on shipCamera, so the filter goes there as well, right after subMarineCamera is set.

The helicopter camera is a different case. HeliCamera is created as a bare inactive object with no Camera component, so a rain filter on it would have nothing to filter. I leave it out rather than give it a Camera, since that would be a separate change to how the helicopter view is built. I say so in the comment above the three MainCamera-tagged objects, so the gap reads as intended. Nothing else moves. The main loop still adds one filter per main camera, MainCamera is still the only one of the three that starts active, and totalCamerasUsed_MainCameras stays 3 because it counts the main cameras, not the filters.

Between the WeatherSystem assignment and the camera section, slots 3 and 4 are briefly null. Everything happens inside Build, and WeatherSystem probably only reads Rain once the scene runs, so no one sees the array half-filled. The rain loop's comment currently says "the three filters are passed to WeatherSystem as its Rain array". That becomes false, so I rewrite it. I also add a note on the array declaration saying which slot is which, and one at weather.Rain explaining why the later filters still reach it.

Concretely, weather.Rain today has length 3: the filters on MainCamera, SecondCamera and ThirdCamera. After the change it has length 5. The same three come first, then the filter on RCCCamera's Pivot/Camera object at index 3, then the one on ShipCamera at index 4. Take a rainy weather while the player drives. RCCCamera is the view then, and the main cameras are probably switched off. Today no object under RCCCamera carries a rain filter. Afterwards Pivot/Camera carries one, and WeatherSystem can switch it on.

A test should pin down a few things. weather.Rain has five entries and none are null. Entries 3 and 4 sit on the same GameObjects as the RCC Camera and the ship Camera, the latter being submarine.subMarineCamera's object. The first three are unchanged and still sit on the three main cameras in order. HeliCamera still carries no filter.

@@ -82,11 +82,13 @@
 		var props = New("Props");
 		gsh.LevelProps = new[] { New("Barrels", props), New("Crates", props), New("Sandbags", props) };
 
-		var rain = new CameraFilterPack_Atmosphere_Rain_Pro_3D[3];
+		// Slots 0 to 2 hold the three main cameras' filters, slot 3 the driving camera's and slot 4
+		// the ship camera's; the last two are filled further down, once those cameras exist.
+		var rain = new CameraFilterPack_Atmosphere_Rain_Pro_3D[5];
 		var cameras = new GameObject[3];
 		string[] cameraNames = { "MainCamera", "SecondCamera", "ThirdCamera" };
 		// Three cameras, each with an AudioListener and a rain filter. Only MainCamera (i == 0)
-		// starts active, and the three filters are passed to WeatherSystem as its Rain array.
+		// starts active, and their filters take the first three slots of the Rain array.
 		for (int i = 0; i < 3; i++)
 		{
 			cameras[i] = New(cameraNames[i], null, i == 0);
@@ -110,6 +112,8 @@
 		gsh.lts.factor_ForIntensity = 0.06f;
 
 		var weather = Add<WeatherSystem>("WeatherSystem");
+		// The same array, not a copy, so the driving and ship filters stored in it below still
+		// reach WeatherSystem.
 		weather.Rain = rain;
 		weather.rainsound = Add<AudioSource>("RainSound", weather.gameObject);
 		weather.weathers = new WeatherSystem.Weather[5];
@@ -141,12 +145,14 @@
 		Paint(vehicles[0]);
 
 		// RCCCamera, ShipCamera and HeliCamera are all tagged MainCamera and all start inactive;
-		// the driving camera's Camera sits one level down, under Pivot.
+		// the driving camera's Camera sits one level down, under Pivot. The driving and ship
+		// cameras carry rain filters; HeliCamera has no Camera, so it gets none.
 		var rcc = New("RCCCamera", null, false);
 		rcc.tag = "MainCamera";
 		rcc.AddComponent<RCC_Camera>();
 		gsh.Rcc_maincamera = rcc;
-		Add<Camera>("Camera", New("Pivot", rcc));
+		// The driving camera's filter sits next to its Camera under Pivot, in Rain slot 3.
+		rain[3] = Add<Camera>("Camera", New("Pivot", rcc)).gameObject.AddComponent<CameraFilterPack_Atmosphere_Rain_Pro_3D>();
 		var shipCamera = New("ShipCamera", null, false);
 		shipCamera.tag = "MainCamera";
 		var ship = vehicles[5];
@@ -165,6 +171,8 @@
 		// moves this one.
 		submarine.Joystick = Add<SimpleJoystick>("Joystick", shipControls);
 		submarine.subMarineCamera = shipCamera.AddComponent<Camera>();
+		// The ship camera's filter sits next to its Camera, in Rain slot 4.
+		rain[4] = shipCamera.AddComponent<CameraFilterPack_Atmosphere_Rain_Pro_3D>();
 		submarine.ForwardSpeed = 10;
 		submarine.BackWardSpeed = 5;
 		submarine.turnSpeed = 30;
